OnOrientation picks its window only once when the target is not a VisualElement. A style loaded before the app has a window stays on the portrait value for good. If the chosen window later closes, the value freezes at its last size. A label's span in a second window is measured against the first.

Such targets should follow the window of the visual element that holds them, reading portrait while it has none. Targets without a holder should follow the app's first open window, picking one up when the first page appears and moving on when it closes. Visual element targets keep today's behaviour.

ProvideValue has two branches. When the target is a VisualElement, it subscribes to PropertyChanged and calls SetWindow each time the Window property changes, so the extension stays attached to wherever the element is. When the target is anything else, it calls SetWindow once with Application.Current?.Windows.FirstOrDefault() and never looks again. That single lookup is the cause of all the trouble I want to fix.

The first failure is at startup. Resources of an application are normally loaded in its constructor, before any window has been created, so a style setter there gets null from FirstOrDefault. SetWindow(null) stores null, subscribes to nothing and raises one change notice. The field's own comment says null reads as portrait, so the style is portrait from then on, and no later event can correct it.

Take a style with Portrait set to 10 and Landscape set to 20, loaded before the app has a window that turns out 1200 wide and 800 tall. Under the present lines _window is null, Value gives 10, and it still gives 10 after the window opens and after every resize. With the new behaviour the first read also gives 10, because there is nothing to measure yet, but when the first page appears the extension takes the window, raises the notice for Value, and the binding reads 20.

The second failure is at the other end of a window's life. SetWindow subscribes to SizeChanged only, so nothing tells the extension that its window has closed. A style that outlives its first window keeps reading the size that window last had. If the closed window was 1200 by 800 and the remaining one is 600 by 900, the same style gives 20 today although the only open window is portrait; it should move over and give 10.

The third failure is choosing the wrong window while everything is open. A span inside a label, or a gesture recognizer, is an Element but not a VisualElement, so it falls into the same branch and takes the app's first window even when its label is in the second. On a desktop with two windows of different shapes, the label and its own span can then disagree about the orientation.

For the startup case I considered looking the window up lazily when Value is read. That is smaller, but it does not solve the problem: a binding reads Value again only when a notice arrives, and with no window there is nobody to raise one. Something has to wake the extension, and the application's PageAppearing event does that. When a page appears, its window should already be among the app's windows, and if the lookup still finds none, the extension simply goes on waiting.

Waiting is kept in its own field, _awaitedApp, and goes through AwaitPage, which always drops the old subscription before making a new one. Calling FollowApp repeatedly therefore cannot pile up handlers, and once a window is found the application no longer calls the extension on every page. OnPageAppearing can just call FollowApp again, so the startup lookup and the later one are the same code.

For closing I use the window's Destroying event. At that moment the window is probably still in the app's list, so FollowApp takes the closing window as an argument and skips it. Whether or not the list has been updated by then, the result is the same: the first other window, or none. With none left, _window becomes null, the value goes back to portrait, and the extension waits for a page just as it does at startup. That also suits an app whose process survives its window and opens another one later.

The Destroying subscription belongs only to the app-following case. A visual element already announces when its Window changes, and if the extension moved to some other window because the element's own was closing, that would be a new and wrong behaviour for it. _followsApp keeps the two apart: SetWindow adds the handler only when the flag is set and always removes it from the window it leaves. Removing a handler that was never added does nothing, so that side needs no condition.

For parts of a visual element, FollowHolder climbs the Parent chain until it meets a VisualElement and then hands over to FollowElement, which holds the same subscription the first branch of ProvideValue makes today. The XAML loader probably sets a span's properties before adding it to its parent, so the chain can end early. In that case the topmost part is watched through ParentChanged, and the climb resumes from there when it gets a parent.

Until a holder turns up, such a part uses the app's window, which is the best guess available and what it gets today. Once the holder is found, its window counts even if it is still null, so the part reads portrait until the holder is attached. That is a small visible difference from now, but it makes a span and its label agree at every moment. Handing over also clears the flag and stops any waiting, so the app's windows cannot pull the part back afterwards.

There is one limit I accept. After the holder is found, moving the part to a different holder is not followed; the extension stays with the first one. Tracking every link of the chain for the life of the part would need several more subscriptions for something markup hardly ever does. A style shared by elements in two windows also still gives one value for both, since there is a single extension behind it.

The visual element path must not change. FollowElement still subscribes and then calls SetWindow at once, so the notice for Value is raised as before. The pages that build an OnOrientationDoubleExtension in code and call SetValue on its properties use the same public surface, and the existing test that calls GetValue with an orientation and an idiom does not depend on any window. The descriptions of which window is used do change, so the comments at the top, on the class and on _window need to say the new thing.

Tests should pin the transitions rather than the first read. One should provide a value for a plain object target with no window open, then let a page appear in a landscape window and expect Value to change with a notice. Another should close the followed window and expect the remaining one's orientation, and then check that resizing the closed window raises nothing. A third should put a span into a label in a second window and expect that window to decide. How easily Application and Window can be driven in a plain unit test still has to be checked.

@@ -1,16 +1,20 @@
 /*
  * Picks one of nine orientation and idiom values and exposes it as Value, which is recomputed on
- * every read. ProvideValue attaches the extension to the target's window, or to the app's first
- * window when the target is not a VisualElement, and returns a binding to Value. Window changes,
- * window size changes and setting any of the nine properties raise a change notice for Value, so
- * the binding reads it again. GetValue decides which set property applies.
+ * every read. ProvideValue attaches the extension to the window of the target, or of the visual
+ * element that holds the target, and returns a binding to Value. A target that no visual element
+ * holds, such as a style's setter, follows the app's first window: it waits for one when the app
+ * has none yet, and moves on when that window closes. Window changes, window size changes and
+ * setting any of the nine properties raise a change notice for Value, so the binding reads it
+ * again. GetValue decides which set property applies.
  */
 namespace UXDivers.Mirimex;
 
 /// <summary>
 /// Markup that gives a value for the window's orientation (landscape when it is wider than tall)
 /// and the device idiom. It returns a binding to its own Value, which changes as the window is
-/// resized or turned. The most specific value set wins: PortraitPhone over Portrait over Default.
+/// resized or turned. The window is the one that shows the target; a style, which no window shows,
+/// uses the app's first window. The most specific value set wins: PortraitPhone over Portrait over
+/// Default.
 /// A desktop without values of its own takes the tablet's.
 /// </summary>
 public class OnOrientationExtension<T> : BindableObject, IMarkupExtension<Binding>
@@ -43,10 +47,21 @@
     public T LandscapeDesktop { get => (T)GetValue(LandscapeDesktopProperty); set => SetValue(LandscapeDesktopProperty, value); }
 
     /// <summary>
-    /// The window whose size decides the orientation. It stays null until ProvideValue finds one,
-    /// and null reads as portrait.
+    /// The window whose size decides the orientation. It is null while there is none to follow, and
+    /// null reads as portrait.
     /// </summary>
     Window _window;
+
+    /// <summary>
+    /// True while the window is taken from the app rather than from a visual element. Only then does
+    /// the extension look for another window when this one closes.
+    /// </summary>
+    bool _followsApp;
+
+    /// <summary>
+    /// The app whose next page is awaited because it had no window to follow. Null when not waiting.
+    /// </summary>
+    Application _awaitedApp;
 
     public T Value => GetValue(IsLandscape(_window), CurrentIdiom());
 
@@ -92,21 +107,19 @@
 
     public Binding ProvideValue(IServiceProvider serviceProvider)
     {
-        // The target's window is followed once it has one; until then the value is the portrait one.
+        // A visual element's window is followed once it has one; until then the value is the portrait
+        // one. Any other target starts with the app's window and changes to that of the visual element
+        // that holds it, as soon as there is one.
         var target = (serviceProvider?.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget)?.TargetObject;
         if (target is VisualElement element)
         {
-            // Follows the target whenever its Window property changes, including a change to null.
-            element.PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName == nameof(VisualElement.Window))
-                    SetWindow(element.Window);
-            };
-            SetWindow(element.Window);
+            FollowElement(element);
         }
         else
         {
-            SetWindow(Application.Current?.Windows.FirstOrDefault());
+            FollowApp();
+            if (target is Element part)
+                FollowHolder(part);
         }
 
         return new Binding(nameof(Value), source: this);
@@ -117,15 +130,90 @@
         // The previous window is unsubscribed first, so a window the target has left no longer
         // raises change notices.
         if (_window != null)
+        {
             _window.SizeChanged -= OnWindowSizeChanged;
+            _window.Destroying -= OnWindowDestroying;
+        }
         _window = window;
         if (_window != null)
+        {
             _window.SizeChanged += OnWindowSizeChanged;
+            // A visual element reports the loss of its window itself.
+            if (_followsApp)
+                _window.Destroying += OnWindowDestroying;
+        }
         // Raised even when the window is unchanged, so the binding picks up the value right away.
         OnPropertyChanged(nameof(Value));
     }
 
+    /// <summary>
+    /// Follows the element whenever its Window property changes, including a change to null.
+    /// </summary>
+    void FollowElement(VisualElement element)
+    {
+        _followsApp = false;
+        AwaitPage(null);
+        element.PropertyChanged += (s, e) =>
+        {
+            if (e.PropertyName == nameof(VisualElement.Window))
+                SetWindow(element.Window);
+        };
+        SetWindow(element.Window);
+    }
+
+    /// <summary>
+    /// Goes up from a part, such as a label's span, to the visual element that holds it. While there
+    /// is none, the topmost part is watched until it gets a parent.
+    /// </summary>
+    void FollowHolder(Element part)
+    {
+        while (part is not VisualElement && part.Parent != null)
+            part = part.Parent;
+
+        if (part is VisualElement holder)
+            FollowElement(holder);
+        else
+            part.ParentChanged += OnParentChanged;
+    }
+
+    /// <summary>
+    /// Follows the app's first window, leaving out one that is closing. Without any, the value is the
+    /// portrait one until a page appears.
+    /// </summary>
+    void FollowApp(Window closing = null)
+    {
+        _followsApp = true;
+        var app = Application.Current;
+        var window = app?.Windows.FirstOrDefault(w => w != closing);
+        AwaitPage(window == null ? app : null);
+        SetWindow(window);
+    }
+
+    /// <summary>
+    /// Waits for the app's next page, or stops waiting when app is null.
+    /// </summary>
+    void AwaitPage(Application app)
+    {
+        if (_awaitedApp != null)
+            _awaitedApp.PageAppearing -= OnPageAppearing;
+        _awaitedApp = app;
+        if (_awaitedApp != null)
+            _awaitedApp.PageAppearing += OnPageAppearing;
+    }
+
     void OnWindowSizeChanged(object sender, EventArgs e) => OnPropertyChanged(nameof(Value));
+
+    void OnWindowDestroying(object sender, EventArgs e) => FollowApp(sender as Window);
+
+    void OnPageAppearing(object sender, Page page) => FollowApp();
+
+    void OnParentChanged(object sender, EventArgs e)
+    {
+        // FollowHolder watches again if the new parent is not held by a visual element yet.
+        var part = (Element)sender;
+        part.ParentChanged -= OnParentChanged;
+        FollowHolder(part);
+    }
 
     object IMarkupExtension.ProvideValue(IServiceProvider serviceProvider) => ProvideValue(serviceProvider);
 }
